The profile page has a progress bar, but the first visit sets it to invisible and nothing raises it again while a feed loads. On a slow connection, someone looking at a profile gets no hint from the page's bar that posts are still on their way. Please have that bar appear while a feed load is running and disappear when the load finishes. Very short loads should not make it flash. It should not run while the user is on another page, but should come back if the load is still going when they return.

The page is already told when a feed load begins and ends: FeedLoadingStarted and FeedLoadingFinished both arrive here and are passed on to the display manager of ProfileFeedControl. The page itself does nothing with that knowledge. Its own MainProgressBar gets Opacity 0 right after Initialize on the first navigation, and neither callback touches it. So the signal and the bar both exist, and what is missing is the link between them.

The plainest link would be to set Opacity to 1 in one callback and to 0 in the other. That works for long loads but blinks on quick ones, because the bar would light up and vanish within a few frames. A Storyboard with a delayed DoubleAnimation solves this without a timer: BeginTime holds the animation back for 300 ms, and the rise to full opacity then takes 200 ms. Stopping the storyboard during the delay means nothing has been drawn at all.

The storyboard also keeps the hidden state simple. The line that sets Opacity to 0 stays, and that local value becomes the resting value underneath the animation. While the fade runs or holds its end value, the animated value wins; once Stop is called, the bar falls back to 0. I therefore never have to read a half-faded opacity or write one back. It also makes the order inside the first navigation harmless: if Initialize already reports a load before it returns, the later assignment only sets the resting value and does not cancel the fade. Hiding is immediate rather than faded, which suits a signal that the work is done.

Two facts decide whether the bar should run: a load is in progress, and the page is the one being looked at. I keep them as isFeedLoading and isPageActive and let a single method, UpdateFeedProgress, compare the combination with whether the fade is already running. Every place that changes a fact calls that method. The third flag, isProgressRunning, matters because calling Begin on a running storyboard restarts it, so a second start report during one load would drop the bar back to 0 for another 300 ms.

Take a load that lasts two seconds. Today the opacity is 0 from start to finish. With the new behaviour it is 0 for the first 300 ms, climbs to 1 by 500 ms, stays there, and returns to 0 when FeedLoadingFinished arrives. Take a load that lasts 100 ms instead: today the opacity is 0 throughout, and it still is afterwards, because the stop comes before the delay has passed.

Leaving the page needs care. OnNavigatedFrom marks the page inactive and stops the fade, for forward and back navigation alike, so no animation keeps running for a page that is out of view. isFeedLoading is left alone there, since the load itself may well continue. If the finish report arrives while the user is elsewhere, the flag drops and the bar stays hidden on return. If it has not arrived, OnPageNavigated marks the page active and the bar fades in again after the usual delay. This happens before CheckRefresh, so a load which that call triggers joins the same state.

I considered counting loads instead of using a flag. A count would keep the bar up when two loads overlap and only the first has finished, whereas the flag hides it at that first report. But a count relies on every start having exactly one matching finish, and one missing report would then leave the bar up for good even after later loads finish. With the flag, the next finish report always clears it. For a hint of this kind I prefer the mistake that corrects itself.

The feed argument stays ignored. It would be tempting to react only to MainPageFeeds.Profile, but a default value on an override is not what applies when the call goes through a base class reference; the base declaration's default does. Filtering could then silently discard this page's own loads. Treating every feed alike also matches what the callbacks already do for the display manager, and I adjust the comment there so it covers the bar too.

Some things still have to be checked. The callbacks probably arrive on the UI thread, since they drive a display manager, and the storyboard needs that to be true. A failed load should also end in FeedLoadingFinished, or the bar stays up while the page is open. The page markup probably already gives the bar its moving appearance, as I only control its opacity. The bar keeps its layout space even when hidden, so showing it shifts nothing.

A test should pin down the transitions: start then finish leaves the bar at 0, a start reported twice does not restart the fade, leaving during a load hides the bar, and returning shows it only if no finish came in between. The page is reached through a fixed view address and an existing test checks its type name, ProfilePage; neither is affected, because the constructor still takes no arguments and both callbacks keep their signatures.

@@ -3,7 +3,8 @@
  * navigation to the page initializes the control with the page, the navigation parameter and a
  * loaded-event handler, while later navigations only ask it to check for a refresh. Leaving the
  * page releases the control's media elements, and back navigation also unsubscribes the handler.
- * Refresh and feed-loading callbacks go straight to the control.
+ * Refresh goes straight to the control. Feed-loading callbacks go to the control as well and also
+ * fade in the page's progress bar while a load is running and the page is open.
  */
 using System;
 using System.Windows;
@@ -25,19 +26,45 @@
 {
     public partial class ProfilePage : RalrazoPage
     {
+        // Loads that finish within the delay never show the progress bar, which avoids a flash.
+        private static readonly TimeSpan ProgressShowDelay = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan ProgressFadeTime = TimeSpan.FromMilliseconds(200);
+
+        private readonly Storyboard progressFade = new Storyboard();
+
+        private bool isFeedLoading;
+        private bool isPageActive;
+        private bool isProgressRunning;
+
         public ProfilePage() : base(true)
         {
             this.InitializeComponent();
+
+            DoubleAnimation fadeIn = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                BeginTime = ProgressShowDelay,
+                Duration = new Duration(ProgressFadeTime)
+            };
+            Storyboard.SetTarget(fadeIn, MainProgressBar);
+            Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
+            progressFade.Children.Add(fadeIn);
         }
 
         protected override void OnPageNavigated(NavigationEventArgs e, Object param)
         {
+            // A load that began before the page was left may still be running.
+            isPageActive = true;
+            UpdateFeedProgress();
+
             // IsInitialized keeps Initialize to a single call while the page instance lives, so
             // returning to the page reuses the loaded feed.
             if (!ProfileFeedControl.IsInitialized)
             {
                 ProfileFeedControl.Initialize(this, param, ViewModel_ProfileLoadedEvent);
-                // Opacity 0 hides the progress bar but it still takes its layout space.
+                // Opacity 0 hides the progress bar but it still takes its layout space. It is the
+                // value the bar falls back to whenever progressFade is stopped.
                 MainProgressBar.Opacity = 0;
             }
             else
@@ -56,6 +83,10 @@
             {
                 ProfileFeedControl.RemoveEvent(ViewModel_ProfileLoadedEvent);
             }
+
+            // isFeedLoading is kept, so the bar can come back if the load outlasts the absence.
+            isPageActive = false;
+            UpdateFeedProgress();
 
             // Release MediaElements
             ProfileFeedControl.RemoveAllMediaElements();
@@ -79,13 +110,41 @@
         public override void FeedLoadingStarted(MainPageFeeds feed = MainPageFeeds.Profile)
         {
             // The feed argument is ignored here and in FeedLoadingFinished, so every feed notifies
-            // this control's display manager.
+            // this control's display manager and drives the progress bar.
             ProfileFeedControl.FeedItemDisplayManager.FeedLoadingStarted();
+            isFeedLoading = true;
+            UpdateFeedProgress();
         }
 
         public override void FeedLoadingFinished(MainPageFeeds feed = MainPageFeeds.Profile)
         {
             ProfileFeedControl.FeedItemDisplayManager.FeedLoadingFinished();
+            isFeedLoading = false;
+            UpdateFeedProgress();
+        }
+
+        /// <summary>
+        /// Runs the progress bar fade only while a feed is loading and the page is open.
+        /// </summary>
+        private void UpdateFeedProgress()
+        {
+            bool shouldRun = isFeedLoading && isPageActive;
+
+            // Beginning a running storyboard again would restart its delay and blank the bar.
+            if (shouldRun == isProgressRunning)
+            {
+                return;
+            }
+
+            isProgressRunning = shouldRun;
+            if (shouldRun)
+            {
+                progressFade.Begin();
+            }
+            else
+            {
+                progressFade.Stop();
+            }
         }
 
         #endregion
